Walking the enumerators from keys() or elements() on ExternalHashtable breaks as soon as the table changes. Even removing the entry just visited makes the next step throw InvalidOperationException, so a caller cannot clear or filter login context entries in a loop, and a put or remove on another thread has the same effect. A walk should cover the entries present when it was requested and finish whatever happens to the table meanwhile, including changes from other threads. put and remove must keep their return values, enumeration order must stay, and writeExternal must still always end in "Not Implemented".

The trouble starts in keys() and elements(). Both hand out the enumerator of the live Keys or Values collection of the underlying Hashtable. In .NET such an enumerator is tied to the state of the table at the moment it is created, and every MoveNext after a modification throws InvalidOperationException. The class offers remove and put right beside these two methods, so the natural loop of walking the keys and removing some of them cannot work.

A small case shows it. Take a table holding "A" with 1 and "B" with 2, and a caller that walks keys() and removes each key it gets. Today the first MoveNext returns true, remove succeeds, and the second MoveNext throws, leaving one entry behind. Even a table with a single entry fails, because the MoveNext that should report the end also finds the table changed. With the new lines the loop makes two passes, the third MoveNext returns false, and size() is 0.

The simplest cure is to enumerate a copy. An ArrayList built from hashtable.Keys or hashtable.Values takes the elements once, and its enumerator knows nothing of later changes to the table. The return type stays IEnumerator, so callers compile as before. The copy comes out in the same order in which the live collection is walked, because Hashtable goes through its buckets the same way for both, so nobody sees entries rearranged.

The copy alone is not enough when another thread is writing. Copying the keys while a put is growing the table could read a half-changed state or run past the size the list was prepared for. The copy therefore has to exclude writers, which means that put and remove must take the same lock as the copying does. I lock on the hashtable field itself: it is private, and I have no need of a second object. The lock is held only while copying, never during the caller's walk, so a slow consumer blocks nobody.

I consider Hashtable.Synchronized, which looks like a one-line answer, and reject it. Its wrapper makes single calls safe but leaves enumeration just as fragile, which is the very thing that fails here. It also does nothing for remove, which reads the value and then deletes the key in two separate calls. Holding a lock across the caller's whole loop is no option either, since the caller owns the loop and this class only returns an enumerator.

remove deserves its own look. Suppose two threads both call remove("A") on the table above. Under the present lines both may read 1 before either deletes, so both believe they removed the entry. With the read and the deletion under one lock, one of them gets 1 and the other gets null. For a single thread nothing changes: a present key returns its value, a missing one returns null, and the key is gone afterwards.

put hands its work to SupportClass.PutElement and returns the result, which is probably the previous value followed by a store. I keep that call and its return exactly as they are and only put the lock around it. The column metadata class stores fields under upper-cased names, keeps what put returns and later looks the names up with get, so that result has to remain the same. If PutElement takes a lock on the same table internally, that is harmless, because the lock can be re-entered by the thread that holds it.

writeExternal also walks the live keys, collecting pairs before it throws "Not Implemented". If another thread changes the table during that loop, the caller sees InvalidOperationException instead of the intended failure. Putting the enumerator and the loop under the lock makes the outcome the same every time. The throw stays outside the lock, with the same type and text. I do not try to implement writing, since that is a separate matter.

I leave size() without a lock, as it reads only the count, and get, which is probably a single lookup, can stay as well. Hashtable supports any number of readers alongside one writer, and the lock ensures that there is never more than one writer. What callers do notice is that an enumerator no longer reflects the table after it is handed out: a key removed during the walk still turns up, and a key added is missed. Asking get for such a removed key would then most likely give null. The comments on keys() and elements() should say that the walk covers a copy. The cost is one list per call, which is small for a table of names or context entries.

A test should pin down the loop that removes every key and ends with an empty table, a walk over elements() with a put in the middle that yields only the original values, and an unmodified walk that yields every entry once. It should also check that remove returns the old value for a present key and null for a missing one. A further test can run put and remove on one thread while another calls keys() and walks the result repeatedly, expecting no exception, though a test of that sort can only make a fault likely to show, not certain.

@@ -38,14 +38,17 @@
 	{
 		// Build up an array list of the key-value pairs.
 		ArrayList entries = new ArrayList();
-		System.Collections.IEnumerator keysEnum = hashtable.Keys.GetEnumerator();
-		
-		while(keysEnum.MoveNext())
+		lock(hashtable)
 		{
-			System.Object key = keysEnum.Current;
-			System.Object val = hashtable[key];
-			Object[] entry = {key, val};
-			entries.Add(entry);
+			System.Collections.IEnumerator keysEnum = hashtable.Keys.GetEnumerator();
+
+			while(keysEnum.MoveNext())
+			{
+				System.Object key = keysEnum.Current;
+				System.Object val = hashtable[key];
+				Object[] entry = {key, val};
+				entries.Add(entry);
+			}
 		}
 
 		throw new System.Exception("Not Implemented");
@@ -62,10 +65,15 @@
             throw new System.Exception("Not Implemented");
 	}
 	
-	// Delegates all call to the underlying Hashtable's method.
+	// The methods below work on the underlying Hashtable. Those that
+	// change it or copy from it hold a lock on it, so that a copy is
+	// never taken in the middle of a change.
 	internal System.Object put(System.Object key, System.Object aValue)
 	{
-		return SupportClass.PutElement(hashtable, key, aValue);
+		lock(hashtable)
+		{
+			return SupportClass.PutElement(hashtable, key, aValue);
+		}
 	}
 	
 	public  virtual System.Object get(System.Object key)
@@ -78,21 +86,44 @@
 		return hashtable.Count;
 	}
 	
+	/// <summary>
+	/// Enumerates a copy of the keys, taken at the time of the call.
+	/// The table may be changed during the enumeration; such changes
+	/// do not show up in it.
+	/// </summary>
 	public  virtual System.Collections.IEnumerator keys()
 	{
-		return hashtable.Keys.GetEnumerator();
+		lock(hashtable)
+		{
+			return new ArrayList(hashtable.Keys).GetEnumerator();
+		}
 	}
 	
+	/// <summary>
+	/// Enumerates a copy of the values, taken at the time of the call.
+	/// The table may be changed during the enumeration; such changes
+	/// do not show up in it.
+	/// </summary>
 	public  virtual System.Collections.IEnumerator elements()
 	{
-		return hashtable.Values.GetEnumerator();
+		lock(hashtable)
+		{
+			return new ArrayList(hashtable.Values).GetEnumerator();
+		}
 	}
 	
+	/// <summary>
+	/// Removes the key and returns the value it had, or null if it
+	/// was not in the table.
+	/// </summary>
 	public  virtual System.Object remove(System.Object key)
 	{
-		System.Object val = hashtable[key];
-		hashtable.Remove(key);
-		return val;
+		lock(hashtable)
+		{
+			System.Object val = hashtable[key];
+			hashtable.Remove(key);
+			return val;
+		}
 	}
 }
 }
